EditUIElement can only be created when the control hosting it is itself a text provider. The constructor casts the host control unconditionally, so placing the element in any other host fails with an InvalidCastException, even when the surrounding editor's owner or a containing element could supply the text. The element should be usable in such hosts by taking its text from the nearest surrounding source able to provide it. Code creating the element should also be able to state the text source directly. Hosts that work today must keep their text, and a host with no source anywhere should still fail as now.

The constructor takes only a parent and hands its base class the result of casting parent.ControlElement.UltraControl to IUIElementTextProvider. That ties two separate questions together: which control hosts the element, and who knows the text to draw. For an UltraCalendarCombo the answer to both is the same object, so the cast is harmless there. For any other host it is a hard requirement that nothing documents, as the parameter description is empty.

The constructor body already allows for a different host. It assigns combo with an as conversion, and the comment says combo is null when the host control is not an UltraCalendarCombo. That tolerance only helps hosts that happen to implement IUIElementTextProvider, because the cast in the initializer runs before the body does. A host that is neither never reaches the comment. So the class half supports foreign hosts, and the half that is missing is the text source.

The useful candidates are all reachable from the parent. An element on the way up may implement IUIElementTextProvider itself, and a CalendarComboEditorUIElement on that path has an Owner, which is the natural party to know the text when an editor is embedded elsewhere. I therefore want a lookup that asks the host control first, then walks from the parent upwards, and at each step asks the element and, for a calendar combo editor, its owner. The nearest answer wins.

Asking the host control first is a compatibility decision. One could argue that an editor's owner is a more specific source than the whole control, but putting it ahead would change the text shown in a host that works today if its owner also implements the interface. With the control first, every host that currently passes the cast gives the base class exactly the same object as before. The walk starts only when that conversion yields null.

That ordering leaves one situation the lookup cannot serve: a host control that is a provider while the text wanted belongs to something else. Guessing harder would only make the rule difficult to predict, so I add a second public constructor that takes the provider explicitly. The existing one delegates to it with the result of the lookup, which keeps its signature intact and leaves the combo assignment in a single place that runs for both. I considered wrapping foreign hosts in a small adapter class, but that would mean inventing what text a foreign control ought to show, which this element has no basis to decide.

Take two inputs. With an UltraCalendarCombo as host, the present cast yields the combo, and under the new lines the as conversion yields that same combo, the loop body never runs, and the combo is passed on. With a host control that does not implement the interface, and a parent that is a CalendarComboEditorUIElement whose owner does, the present cast throws InvalidCastException. Under the new lines the control gives null, the parent itself is probably not a provider, its Owner is, and the element is built with that owner as its text source while combo stays null.

The failure cases deserve care. If neither the control nor anything above the parent can supply text, the lookup ends by performing the original cast, so an unsuitable host still raises InvalidCastException at construction rather than leaving an element with no text source to misbehave when it paints. If UltraControl is null, casting null succeeds today and the base receives null; that remains so when the walk finds nothing, although a provider higher up is now used if there is one. A parent of null still fails on the first member access.

Both helpers have to be static, since they run in a constructor initializer before the instance exists. That is also why the walk follows Parent from the supplied parent instead of asking the new element for its ancestors. It includes the parent itself, which matters because the editor element may well be the direct parent. I expect Owner to be set by the time an editor creates its children, but that still has to be checked for each embedding host.

A test should pin down the precedence as much as the new ability: a provider host beats a provider owner, the nearer of two providers on the path wins, a foreign host with a provider owner constructs successfully, a foreign host with none throws InvalidCastException, and an explicitly supplied provider is used even when the host control is one. The class remarks and the parameter descriptions should state the same order, so that anyone embedding the editor knows what to implement.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Defines a <see cref="DependentTextUIElement"/> that provides access to the attributes for a <see cref="CalendarComboEditorUIElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// The text comes from the host control when that control is an <see cref="IUIElementTextProvider"/>. In any other
+	/// host it comes from the nearest containing element, or owner of a containing editor, that is one.
+	/// </remarks>
     public class EditUIElement : DependentTextUIElement
     {
 		#region Private Vars
@@ -19,8 +23,17 @@
         /// <summary>
         /// Initializes a new instance of <see cref="EditUIElement"/>.
         /// </summary>
-        /// <param name="parent"></param>
-        public EditUIElement(UIElement parent) : base(parent, (IUIElementTextProvider)parent.ControlElement.UltraControl)
+        /// <param name="parent">The element that contains this element and from which the text provider is looked up.</param>
+        public EditUIElement(UIElement parent) : this(parent, FindTextProvider(parent))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EditUIElement"/> that displays the text of a specific provider.
+        /// </summary>
+        /// <param name="parent">The element that contains this element.</param>
+        /// <param name="textProvider">The object that supplies the text, regardless of the host control.</param>
+        public EditUIElement(UIElement parent, IUIElementTextProvider textProvider) : base(parent, textProvider)
         {
             // combo is null when the host control is not an UltraCalendarCombo.
             this.combo = this.Control as UltraCalendarCombo;
@@ -28,6 +41,26 @@
 		#endregion Constructor
 
 		#region Methods
+
+			#region FindTextProvider
+
+        // Static because it runs before the instance exists.
+        private static IUIElementTextProvider FindTextProvider(UIElement parent)
+        {
+            // A host control that supplies text takes precedence over anything between it and this element.
+            IUIElementTextProvider provider = parent.ControlElement.UltraControl as IUIElementTextProvider;
+
+            for (UIElement element = parent; null == provider && null != element; element = element.Parent)
+                provider = ResolveTextProvider(element);
+
+            // Without any provider the cast reports the unsuitable host control.
+            if (null == provider)
+                provider = (IUIElementTextProvider)parent.ControlElement.UltraControl;
+
+            return provider;
+        }
+
+			#endregion FindTextProvider
 
 			#region PositionChildElements
 
@@ -39,6 +72,22 @@
         }
 
 			#endregion PositionChildElements
+
+			#region ResolveTextProvider
+
+        // Returns the element itself or, for a calendar combo editor, its owner; null if neither supplies text.
+        private static IUIElementTextProvider ResolveTextProvider(UIElement element)
+        {
+            IUIElementTextProvider provider = element as IUIElementTextProvider;
+            CalendarComboEditorUIElement editorElement = element as CalendarComboEditorUIElement;
+
+            if (null == provider && null != editorElement)
+                provider = editorElement.Owner as IUIElementTextProvider;
+
+            return provider;
+        }
+
+			#endregion ResolveTextProvider
 
 		#endregion Methods
 
